The standalone test screen always aims its button at stop 2. A fresh trip to any other stop cannot be built the way the current tests build one. The only stop 3 case changes the target after a resumed trip has already reached stop 2. Each test also repeats the same arrival steps: it places the bus a number of stop spacings along z and waits 8 s.

I want the test screen to be buildable for any stop, keeping stop 2 as the usual choice, and I want a case where a brand-new trip goes straight to stop 3 and is checked end to end.

TestScreen builds a small scene under an inactive root: a bus with a rigidbody and a box collider, a CarParkGameRule that uses that bus as both userCar and carControl, a CelePeopleControlCenter, and a TestUI with its button and black overlay. It hard-codes `ui.newMissionID = 2`, then loads scene1, activates the root and runs 1.1 s. Every test that uses the screen therefore starts with stop 2 as the target.

The two existing screen tests cover two situations. The first is a fresh trip to stop 2. The second is a resumed trip to stop 2, after which the target is changed to 3 and a new boarding happens at stop 2. Neither covers a fresh trip whose first destination is something other than 2. A test could set `ui.newMissionID` after TestScreen returns, but by then the root has been active for 1.1 s. Whatever the TestUI and the rule read during start-up has probably already read the value 2. The comment in TestScreen makes clear that every field is meant to be wired before SetActive(true), so that no component wakes with a missing reference. The target stop belongs in that group.

I will therefore give TestScreen an optional stop parameter that defaults to 2 and assign it in place of the literal 2. The assignment stays where it is, before `Scenes.Map("scene1")` and before the root is activated. Existing calls written as `TestScreen(out var bus)` keep building exactly what they build today. A caller that passes 3 gets a screen whose button starts a trip to stop 3 from the first frame. I also update the comment above the helper, which says the button sends the bus to stop 2, so that it describes the parameter and its default.

The second weakness is the arrival step. Both screen tests write `bus.transform.position = new Vector3(0, 0, 2 * Scenes.StopSpacing)` and then `EngineHost.Run(8)`. A third test with a different stop would repeat that again with a different multiplier. I will move it into a small helper, ArriveAt(bus, stop), which places the bus at `stop * Scenes.StopSpacing` along z and runs 8 s. For stop 2 it gives the same z as today, twice the spacing. For stop 3 it gives three spacings. Only the multiplier changes.

The two existing screen tests switch to ArriveAt(bus, 2). Their behaviour stays the same because the position and the 8 s run are identical. In the first test, the comment that said two stop spacings is where stop 2 lies now only needs to say which stop is meant, since the helper carries the geometry. The opening comment of that test still holds: the bus is still moved by setting its position and not by driving. The file's header names the shared helpers and says there are two. With ArriveAt there are three, so the header has to name it, and it should also say that the screen's button targets a chosen stop.

The new case builds the screen with stop 3 and first checks that `ui.newMissionID` is 3, which pins the parameter reaching the field. It then clicks NewMission and checks the same things the stop 2 test checks, with the stop 3 values. The black overlay hides at once. After 3 s one passenger is aboard and `Map.nextMissionIndex` is 3. Park's get-off node is active, because the resumed test already establishes that Park's get-off node marks stop 3 as the next stop.

After ArriveAt(bus, 3) the test expects `Map.nowMissionIndex` to be 3, and the overlay and the button to be back. I also assert that `Map.nowPeopleNumber` returns to 0. The driven stop 2 trip in the first test shows that count drops to 0 once passengers get off at the destination, so a finished trip on the test screen should probably end the same way. That check makes the new case confirm the passengers actually left, not just that the index moved.

I considered a second version of the stop 2 test with a different number, but I chose a separate fact instead. The stop 2 test documents the default path, and the new test documents that the parameter is respected. If the parameter were ignored, the new test would fail on the newMissionID check or on nextMissionIndex being 2. The default test would not notice either way.

I also considered calling ArriveAt from the resumed test's first arrival only. Its single arrival is the same pattern, so it uses the helper too. The later part of that test, where it sets `ui.newMissionID = 3` after arrival, stays as it is. That line tests changing the target mid-session, which is a different thing from building the screen for stop 3.

There are a few edge cases. The default value must stay 2, or the resumed test, which seeds NextMission 2 and arrives at stop 2, would mismatch its target. ArriveAt takes the stop as an int and multiplies it as the original lines did, so stop 0 would put the bus at the origin. No test asks for that. No saved PlayerPrefs keys are touched by the new case, so it starts from the same clean state as the first screen test.

@@ -3,8 +3,9 @@
  * seeded before Play or Scenes.Map so that the loaded map starts from saved progress. Drive,
  * Program.Click and EngineHost.Run then advance the game. The assertions read the static Map
  * counters, the BusMissionManage and CarParkGameRule singletons and objects found in the
- * hierarchy. Two private helpers are shared: TestScreen builds a standalone test screen over
- * scene1, and Walkers collects the seated passengers under a stop's node.
+ * hierarchy. Three private helpers are shared: TestScreen builds a standalone test screen over
+ * scene1 whose button sends the bus to a chosen stop, ArriveAt moves that bus to a stop and lets
+ * the arrival finish, and Walkers collects the seated passengers under a stop's node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,8 @@
         Assert.Equal(1, Map.nowPeopleNumber);
         Assert.Equal(2, Map.nextMissionIndex);
         Assert.True(Find<Transform>("School--StartGetOff...").Find("GetOffNode(Clone)").gameObject.activeSelf);
-        // Two stop spacings along z is where stop 2 lies, the stop chosen above.
-        bus.transform.position = new Vector3(0, 0, 2 * Scenes.StopSpacing);
-        EngineHost.Run(8);
+        // Stop 2 is the stop chosen above.
+        ArriveAt(bus, 2);
         Assert.Equal(2, Map.nowMissionIndex);
         // After arrival the overlay and the button return, so another stop can be picked.
         Assert.True(ui.black.activeSelf && ui.newMissionButton.gameObject.activeSelf);
@@ -70,8 +70,7 @@
         var ui = TestScreen(out var bus);
         Assert.False(ui.black.activeSelf);
         EngineHost.Run(1);
-        bus.transform.position = new Vector3(0, 0, 2 * Scenes.StopSpacing);
-        EngineHost.Run(8);
+        ArriveAt(bus, 2);
         Assert.True(ui.black.activeSelf);
         // Choosing stop 3 after reaching stop 2 must board at stop 2, and Park's get-off node
         // confirms that the next stop is 3.
@@ -82,8 +81,27 @@
         Assert.True(Find<Transform>("Park--StartGetOff...").Find("GetOffNode(Clone)").gameObject.activeSelf);
     }
 
-    // The test screen over a map: its button sends the bus to stop 2.
-    static TestUI TestScreen(out CarMachineCtrl bus)
+    [Fact]
+    public void TestScreenBuiltForAFartherStopRunsTheTripThere()
+    {
+        // Built for stop 3, the screen's first trip must aim at Park, not at the default stop 2.
+        var ui = TestScreen(out var bus, 3);
+        Assert.Equal(3, ui.newMissionID);
+        Program.Click("NewMission");
+        Assert.False(ui.black.activeSelf);
+        EngineHost.Run(3);
+        Assert.Equal(1, Map.nowPeopleNumber);
+        Assert.Equal(3, Map.nextMissionIndex);
+        Assert.True(Find<Transform>("Park--StartGetOff...").Find("GetOffNode(Clone)").gameObject.activeSelf);
+        ArriveAt(bus, 3);
+        Assert.Equal(3, Map.nowMissionIndex);
+        Assert.Equal(0, Map.nowPeopleNumber);
+        Assert.True(ui.black.activeSelf && ui.newMissionButton.gameObject.activeSelf);
+    }
+
+    // The test screen over a map: its button sends the bus to the given stop, stop 2 unless told
+    // otherwise.
+    static TestUI TestScreen(out CarMachineCtrl bus, int stop = 2)
     {
         // The root starts inactive, and SetActive(true) comes only after every field below is
         // wired, so no component wakes with a missing reference.
@@ -100,7 +118,7 @@
         var ui = Scenes.Add<TestUI>("TestUI", root);
         ui.newMissionButton = Scenes.Add<Button>("NewMission", root);
         ui.black = Scenes.Obj("Black", root);
-        ui.newMissionID = 2;
+        ui.newMissionID = stop;
         Scenes.Map("scene1");
         root.gameObject.SetActive(true);
         // A little over one second lets the start-up work finish before a test acts.
@@ -296,6 +314,14 @@
         Assert.Equal(120, PlayerPrefs.GetFloat("carPosition_Zscene1"));
     }
 
+    // Puts the bus where the given stop lies, that many stop spacings along z, and runs 8 s so the
+    // arrival can finish.
+    static void ArriveAt(CarMachineCtrl bus, int stop)
+    {
+        bus.transform.position = new Vector3(0, 0, stop * Scenes.StopSpacing);
+        EngineHost.Run(8);
+    }
+
     static CelePeople[] Walkers(string stop, string node)
     {
         // Keeps the passengers flagged hasInCar whose parent is the named node and whose
